Today a nested scope that wants its work undone has only one choice: call Rollback, which ends the whole transaction at once. The enclosing scopes don't find out. Their later Commit calls find no transaction and are only logged as an error, so the outer caller returns as if its work were saved.

We want a way for an inner scope to veto the transaction without ending it. The outer scopes then carry on to their normal Commit. The outermost Commit rolls everything back, skips the post-commit observers, and tells its caller with an exception that nothing was committed.

The manager keeps one transaction per thread and counts nested Begin calls in the thread-static sRefcount. Only the Commit that sees a count of exactly 1 commits sTransaction. Rollback ignores depth. At any positive count it rolls back, sets the count to 0, calls EndTransaction and clears the observers in its finally block. The comments near Rollback state the result plainly: later Commit calls from outer scopes find a count of zero and are only logged.

That is the gap. Take Begin, Begin, then the inner scope hits a validation problem and calls Rollback. The count goes 0, 1, 2 and then straight to 0. When the outer scope reaches its Commit, the count is 0. It logs "Commit: no current transaction available to commit, current refcount 0" and returns normally. The outer caller has no signal that its own writes were discarded, and its code after Commit runs as if they were saved. The inner scope's only other option is to call Commit anyway, which lets the outermost Commit write work the inner scope wanted dropped.

What's missing is the common "rollback-only" mark. An inner scope flags the transaction, the nesting continues as normal, and the decision is made once, at the outermost level, where the transaction really ends. I'll add a public SetRollbackOnly method and an IsRollbackOnly property to this sealed class. Callers will need to use these names, so they appear in the task by implication. The methods can't go on the base manager type from here, because the base is defined elsewhere. Callers that hold only the base type would need the concrete type to reach the new method. CreateInstance still returns the base type, and every existing call site keeps compiling and behaving as before.

The mark has to live where the rest of the per-thread state lives. So it becomes another [ThreadStatic] field, sRollbackOnly, next to sRefcount. That keeps the file's promise that every instance used on one thread sees the same state. If the flag were an instance field, marking through one manager and committing through another on the same thread would silently ignore the mark.

Clearing the flag has to happen on every path that ends a transaction, or it would leak into the next one on the thread. Three places end a transaction: the failed-start catch in Begin, the finally of the outermost Commit, and the finally of Rollback. All three already go through EndTransaction. So I reset the flag there, right after sTransaction is set to null, in the same order the existing comment describes. If Close throws, the transaction reference and the flag both stay as they were, which matches how the existing code treats the other state.

In Commit, the outermost branch gets a check before the real commit. If sRollbackOnly is set, it calls sTransaction.Rollback(). Then, in a finally block, it calls EndTransaction, sets the count to 0 and clears the observers. After that it throws an IxvitixTransactionException saying the transaction was marked rollback-only and has been rolled back. If the rollback itself throws, the finally block still resets everything and that exception propagates instead. The thread is clean either way. NotifySuccessfulCommit is never reached on this path, because nothing was committed.

I throw rather than return quietly because of the whole point of the change. Without the exception, the outermost caller would be in the same position as today's outer scope after an inner Rollback: it would believe its Commit succeeded. The exception type is the one this class already uses for transaction-level failures, built with the plain message constructor that Begin and Commit already call.

Inner commits while the flag is set behave as before: they only decrement the count, with nothing written yet. An explicit Rollback after the mark is still allowed. It ends everything immediately, and EndTransaction clears the flag. SetRollbackOnly with no open transaction is a caller error: at count 0 there is nothing to mark, and a negative count is already treated as corrupt everywhere else. In both cases it logs and throws IxvitixTransactionException, leaving the count alone, rather than setting a flag that would otherwise poison the next Begin. IsRollbackOnly just reports the field. It reads false whenever no transaction is open, since every ending path clears it.

Here is how one sequence plays out under each version. Take Begin, Begin, SetRollbackOnly, Commit, Commit. Under the new lines, the count goes 1, 2, stays 2 with the flag set, and drops to 1. The last Commit then rolls back, sets the count to 0, clears the observers and throws the rollback-only exception. Today the nearest equivalent is Begin, Begin, Rollback, Commit: the count goes 1, 2, 0, the final Commit only logs an error, and the caller sees success. A plain Begin, Begin, Commit, Commit with no mark is unchanged: the count goes 1, 2, 1, 0, the transaction commits and the observers are notified.

Several comments become wrong and need fixing. The file header says only the outermost Commit commits and lists the thread-static state; it needs to mention the mark. The comment above the count check in Commit says a count of exactly 1 "does the real commit". The Commit summary says a commit "will be applied" at the last level. EndTransaction's comment should say it also clears the mark. Status is left alone. It is derived only from the count and says so, and the task doesn't ask for a new status value.

Tests should cover several things. A marked nested transaction throws at the outermost Commit and not at the inner one. Afterwards Transaction is null, Status is no-transaction and IsRollbackOnly is false. A post-commit observer added before the mark is never called, and is not called by a later successful commit either. SetRollbackOnly at count 0 throws and leaves a following Begin/Commit pair working normally. A Rollback after the mark resets the flag, so the next transaction commits.

@@ -1,12 +1,14 @@
 /*
  * Reference-counts nested transaction scopes on each thread so that only the outermost Begin opens
  * a transaction on the data access component's current context, and only the matching outermost
- * Commit commits it. The transaction, the nesting count and the post-commit observers live in
- * thread-static fields. Every instance used on one thread therefore sees the same state, while
- * each instance supplies its own data access component. Begin increments the count and Commit
- * decrements it until the outermost level is reached; Rollback ends everything at once, whatever
- * the depth. Observers registered through AddObserver run only after a successful outermost commit
- * and are discarded on rollback or a failed commit.
+ * Commit commits it, unless a scope has marked it rollback-only through SetRollbackOnly, in which
+ * case the outermost Commit rolls it back and throws. The transaction, the nesting count, the
+ * rollback-only mark and the post-commit observers live in thread-static fields. Every instance
+ * used on one thread therefore sees the same state, while each instance supplies its own data
+ * access component. Begin increments the count and Commit decrements it until the outermost level
+ * is reached; Rollback ends everything at once, whatever the depth. Observers registered through
+ * AddObserver run only after a successful outermost commit and are discarded on rollback, on a
+ * rollback-only commit or on a failed commit.
  */
 using System;
 using System.Threading;
@@ -59,6 +61,14 @@
         private static int sRefcount = 0;
 
         /// <summary>
+        /// Set by SetRollbackOnly while a transaction is open on the thread. When it is set, the
+        /// outermost Commit rolls the transaction back instead of committing it. It is cleared
+        /// whenever the transaction of the thread ends.
+        /// </summary>
+        [ThreadStatic]
+        private static bool sRollbackOnly;
+
+        /// <summary>
         /// Stores dataAccessComponent that we use to storm the Transactions
         /// </summary>
         private IIxvitixDataAccessComponent mDataAccessComponent;
@@ -173,7 +183,9 @@
         /// Commits the transaction - if there are nested transactions in this
         ///                           thread and this is not the last one, the
         ///                           count will be decremented. Else, a commit
-        ///                           will be applied.
+        ///                           will be applied, or a rollback followed by
+        ///                           an exception if the transaction has been
+        ///                           marked rollback-only.
         /// </summary>
         public sealed override void Commit()
         {
@@ -184,11 +196,34 @@
             }
 
             // Commit matches the most recent Begin: a count above 1 only decrements, and a count
-            // of exactly 1 does the real commit.
+            // of exactly 1 does the real commit, or a rollback if the transaction is rollback-only.
             if (sRefcount > 0)
             {
                 if (sRefcount == 1)
                 {
+                    if (sRollbackOnly)
+                    {
+                        // A scope marked the transaction rollback-only, so the outermost commit
+                        // undoes the work instead. The thread is reset and the observers are
+                        // discarded, and the caller is told that nothing was committed. If the
+                        // rollback itself throws, that exception propagates instead.
+                        if (IsDebugEnabled)
+                        {
+                            Logger.Debug("Commit: transaction marked rollback-only, rolling back outermost NHibernate transaction");
+                        }
+                        try
+                        {
+                            sTransaction.Rollback();
+                        }
+                        finally
+                        {
+                            EndTransaction(); // always close the session
+                            sRefcount = 0;
+                            RemoveObservers();
+                        }
+                        throw new IxvitixTransactionException("Commit: transaction was marked rollback-only and has been rolled back");
+                    }
+
                     // outermost commit - we do the work
                     if (IsDebugEnabled)
                     {
@@ -342,6 +377,44 @@
 
 
         /// <summary>
+        /// Marks the current transaction of the thread so that the outermost Commit rolls it back
+        /// instead of committing it, and then throws. Unlike Rollback, the transaction stays open,
+        /// so the enclosing scopes keep their Begin and Commit calls matched.
+        /// </summary>
+        /// <exception cref="IxvitixTransactionException">
+        /// If there is no current transaction in this thread.
+        /// </exception>
+        public void SetRollbackOnly()
+        {
+            if (sRefcount > 0)
+            {
+                sRollbackOnly = true;
+                if (IsDebugEnabled)
+                {
+                    Logger.Debug("SetRollbackOnly: transaction marked rollback-only, refcount " + sRefcount);
+                }
+            }
+            else
+            {
+                String exceptionMessage = "SetRollbackOnly: no current transaction to mark, refcount " + sRefcount;
+                Logger.Error(exceptionMessage);
+                throw new IxvitixTransactionException(exceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current transaction of the thread has been marked rollback-only.
+        /// Always false when no transaction is open on the thread.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get
+            {
+                return sRollbackOnly;
+            }
+        }
+
+        /// <summary>
         /// Returns the current trnasction present in the thread - if any.
         /// </summary>
         /// <returns> Transaction Current transaction in this thread </returns>
@@ -374,10 +447,12 @@
         /// </summary>
         private void EndTransaction()
         {
-            // The context is closed first, and the transaction reference is cleared afterwards, so
-            // Transaction reports null once the thread is done.
+            // The context is closed first, and the transaction reference and the rollback-only
+            // mark are cleared afterwards, so Transaction reports null and the next transaction on
+            // the thread starts unmarked.
             mDataAccessComponent.CurrentContext.Close();
             sTransaction = null;
+            sRollbackOnly = false;
         }
 
         private void RemoveObservers()
